The JSON conversion in the mailbox message class is hard to read and easy to break. Each field name is typed out once where a message is written and again where it is read back, as are the text values for unread and priority, so a typo on one side would silently lose data. Every JSON type also carries its full namespace, which buries the field being handled. Make the conversion concise, with each name and text value spelled in only one place. The JSON produced, its field order and the way existing messages are read must stay exactly as they are.

The message class has two halves that must agree with each other. GetJSONBasic and GetFullJSON write a message out field by field, and CreateMessageFromJson reads the same fields back. What ties them together today is only that the same string literals happen to be typed in both halves. Subject, body, icon, category, unread, priority, deleteMode, createTime, expirationTime, daysUntilExpiration, messageKey and sender each appear once as a JProperty name and once as an argument to Value.

That agreement is unchecked. If someone writes "messagekey" on the writing side, everything compiles, and the reader's Value<string>("messageKey") simply returns null for a field that is not there. For the integer fields it is quieter still, because Value<int> on a missing field gives 0, and 0 is a legitimate deleteMode. The catch block is no help, since nothing throws. The code is correct now, but its correctness depends on careful typing in two distant places.

The text values have the same weakness. Unread is stored as "true" or "false" and priority as "high" or "low", and the reader compares against its own copies of "true" and "high". A comment in GetFullJSON explains that these are the forms the reader expects, which is a sign that the code itself does not express the link.

The second awkwardness is noise. Every mention of JObject and JProperty is written with the whole Newtonsoft.Json.Linq prefix, and creating the root object spells it twice on one line. In a run of nine similar Add calls the prefix is longer than the part that differs, so the eye has to hunt for the field name. A using directive settles that. The mailbox client already writes JProperty unqualified, and the local cache calls JObject.Parse the same way, so the short names are familiar in this area and I expect no clash with another type.

For the names I want constants on the class, next to AUTOMATIC_CATEGORY, which already sets the pattern of an upper-case const string for a value the mailbox shares. One constant per field, with a JSON_ prefix, keeps them apart from the properties: the Key property is stored under messageKey, and HighPriority under priority, so the prefix makes it plain that these are names in the stored form and not names of members. They have no access modifier and are therefore private, like GetJSONBasic, because nobody outside needs them.

I considered replacing the hand-written conversion with attribute-driven serialization on the properties. It would be shorter, but it would not fit cleanly. Unread and HighPriority are booleans that travel as strings, a missing unread counts as unread, icon is omitted when null while subject and body are written even when null, and attachments go through their own helper. Each of those would need a converter or a special setting, and the risk of altering the stored form would be much greater than the gain.

A smaller alternative is to drop JProperty and pass the name and value straight to Add on the JObject. That relies on implicit conversions to JToken for string, int and ulong, and a null string would take a slightly different path into the tree. I would expect the same text to come out, but this change is meant to be free of such questions, so I keep JProperty and change only how it is named and what it is given.

In the reader there is one more dated idiom: the unread value is lower-cased with ToLower and then compared to "true". That creates a string only to discard it, and ToLower follows the current culture. string.Equals with StringComparison.OrdinalIgnoreCase says directly that letter case does not matter. The null or empty check in front of it stays, because an absent value must still count as unread. The letters of "true" have no special casing rules that I know of, so both forms accept the same inputs.

Take a response whose unread is "TRUE". Today ToLower gives "true", the comparison succeeds and Unread is true; with the new comparison "TRUE" equals "true" ignoring case, so Unread is again true. With "yes", ToLower leaves "yes", which is not "true", and the new comparison fails as well, so Unread is false both ways. If the server sends a real JSON boolean, Value<string> turns it into "True", and that also passes under either form.

On the writing side, take a message with Subject "Hi", a null Body, no icon, no attachments, Unread false and HighPriority true. GetFullJSON today begins with subject "Hi" and body null, then adds category, unread "false", priority "high" and the remaining metadata. With constants carrying the same strings and the Add calls in the same sequence, it gives exactly the same object in the same order. GetJSONForSend returns the shorter form with only subject and body, also as before.

Priority deserves a precise comment while I am there. The comparison is an exact, case-sensitive match on "high", so "High" or a missing value reads as not high. That differs from unread, which ignores case. It might be tempting to make the two alike, but that would change how messages are read, so I leave the rule alone and state it next to the comparison in place of the vague remark about high and low priority. The other remarks in the reader, which only repeat the name of the field below them, can go once the constants carry those names.

The action field is the one case where only half of the pair lives here. GetJSONBasic writes it, but reading is delegated to Attachment.CreateAttachmentListFromJson, which is handed the whole response and probably looks up the field under its own literal. I still give it a constant so that the set of written names is complete in one place, and I leave the attachment side as it is. Exposing the constant for that class to share could come later.

The constants hold values that reach beyond this class: GetJSONForSend supplies what the client posts to the server, and the full form is what the cache stores and later parses. A constant invites a tidy-minded rename of its value, so the comment above the group has to say that the strings themselves must not change. The explanation about the stored unread and priority forms moves up to those constants, where it covers both the writer and the reader. Reading expirationTime with ulong instead of UInt64 is the same type under the keyword that the property declaration already uses.

No public signature changes in meaning: CreateMessageFromJson still takes a JObject, and code that creates an empty Message is unaffected. A test worth having is a round trip that fills every plain field, parses the output of GetFullJSON and compares the rebuilt message, together with a check on the literal field names and their order in the text. The literal check matters because a round trip alone would still pass if a constant's value were altered. Beside it, a few unread inputs, namely absent, empty, "TRUE", "false" and "yes", pin the reading rule, with "High" doing the same for priority.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace Platform.Mailbox
 {
@@ -53,6 +54,29 @@
 
 		public const string AUTOMATIC_CATEGORY = "automatic";
 
+		// Field names of the message JSON, shared by the writing and the reading side. They are part
+		// of the data sent to the server and kept by LocalCache, so the strings must not change.
+		const string JSON_SUBJECT = "subject";
+		const string JSON_BODY = "body";
+		const string JSON_ICON = "icon";
+		const string JSON_ACTION = "action";
+		const string JSON_CATEGORY = "category";
+		const string JSON_UNREAD = "unread";
+		const string JSON_PRIORITY = "priority";
+		const string JSON_DELETE_MODE = "deleteMode";
+		const string JSON_CREATE_TIME = "createTime";
+		const string JSON_EXPIRATION_TIME = "expirationTime";
+		const string JSON_DAYS_UNTIL_EXPIRATION = "daysUntilExpiration";
+		const string JSON_MESSAGE_KEY = "messageKey";
+		const string JSON_SENDER = "sender";
+
+		// Unread and priority are stored as these strings, which are the forms
+		// CreateMessageFromJson reads back.
+		const string UNREAD_TRUE = "true";
+		const string UNREAD_FALSE = "false";
+		const string PRIORITY_HIGH = "high";
+		const string PRIORITY_LOW = "low";
+
 
 		public Message()
 		{
@@ -70,19 +94,19 @@
 		/// Icon and action are written only when set, while subject and body are always written,
 		/// even when null.
 		/// </summary>
-		Newtonsoft.Json.Linq.JObject GetJSONBasic()
+		JObject GetJSONBasic()
 		{
-			Newtonsoft.Json.Linq.JObject root = new Newtonsoft.Json.Linq.JObject();
-			root.Add(new Newtonsoft.Json.Linq.JProperty("subject", Subject));
-			root.Add(new Newtonsoft.Json.Linq.JProperty("body", Body));
+			JObject root = new JObject();
+			root.Add(new JProperty(JSON_SUBJECT, Subject));
+			root.Add(new JProperty(JSON_BODY, Body));
 			if(Icon != null)
 			{
-				root.Add(new Newtonsoft.Json.Linq.JProperty("icon", Icon));
+				root.Add(new JProperty(JSON_ICON, Icon));
 			}
 			if(Attachments != null)
 			{
-				Newtonsoft.Json.Linq.JObject action = Attachment.GetJSONForSend(Attachments, false);
-				root.Add(new Newtonsoft.Json.Linq.JProperty("action", action));
+				JObject action = Attachment.GetJSONForSend(Attachments, false);
+				root.Add(new JProperty(JSON_ACTION, action));
 			}
 			return root;
 		}
@@ -94,57 +118,48 @@
 
 		public string GetFullJSON()
 		{
-			Newtonsoft.Json.Linq.JObject root = GetJSONBasic();
-			root.Add(new Newtonsoft.Json.Linq.JProperty("category", Category));
-			// Stored as the strings "true"/"false" and "high"/"low", which are the forms
-			// CreateMessageFromJson reads back.
-			root.Add(new Newtonsoft.Json.Linq.JProperty("unread", (Unread ? "true" : "false")));
-			root.Add(new Newtonsoft.Json.Linq.JProperty("priority", (HighPriority ? "high" : "low")));
-			root.Add(new Newtonsoft.Json.Linq.JProperty("deleteMode", DeleteMode));
-			root.Add(new Newtonsoft.Json.Linq.JProperty("createTime", CreateTime));
-			root.Add(new Newtonsoft.Json.Linq.JProperty("expirationTime", ExpirationTime));
-			root.Add(new Newtonsoft.Json.Linq.JProperty("daysUntilExpiration", DaysUntilExpiration));
-			root.Add(new Newtonsoft.Json.Linq.JProperty("messageKey", Key));
-			root.Add(new Newtonsoft.Json.Linq.JProperty("sender", Sender));
+			JObject root = GetJSONBasic();
+			root.Add(new JProperty(JSON_CATEGORY, Category));
+			root.Add(new JProperty(JSON_UNREAD, (Unread ? UNREAD_TRUE : UNREAD_FALSE)));
+			root.Add(new JProperty(JSON_PRIORITY, (HighPriority ? PRIORITY_HIGH : PRIORITY_LOW)));
+			root.Add(new JProperty(JSON_DELETE_MODE, DeleteMode));
+			root.Add(new JProperty(JSON_CREATE_TIME, CreateTime));
+			root.Add(new JProperty(JSON_EXPIRATION_TIME, ExpirationTime));
+			root.Add(new JProperty(JSON_DAYS_UNTIL_EXPIRATION, DaysUntilExpiration));
+			root.Add(new JProperty(JSON_MESSAGE_KEY, Key));
+			root.Add(new JProperty(JSON_SENDER, Sender));
 			return root.ToString();
 		}
 
 
-		public static Message CreateMessageFromJson(Newtonsoft.Json.Linq.JObject a_response)
+		public static Message CreateMessageFromJson(JObject a_response)
 		{
 			try
 			{
 				Message m = new Message();
 
-				m.Category = a_response.Value<string>("category");
+				m.Category = a_response.Value<string>(JSON_CATEGORY);
 
-				//	unread
-				string unread = a_response.Value<string>("unread");
+				string unread = a_response.Value<string>(JSON_UNREAD);
 				// A missing or empty value counts as unread. Otherwise only "true" in any letter
 				// case does, so "false" or "yes" both read as read.
-				m.Unread = (string.IsNullOrEmpty(unread) || unread.ToLower() == "true");
+				m.Unread = (string.IsNullOrEmpty(unread) || string.Equals(unread, UNREAD_TRUE, StringComparison.OrdinalIgnoreCase));
 
-				// high/low priority
-				m.HighPriority = (a_response.Value<string>("priority") == "high");
+				// Only an exact "high" counts; anything else, or a missing value, is not high priority.
+				m.HighPriority = (a_response.Value<string>(JSON_PRIORITY) == PRIORITY_HIGH);
 
-				m.DeleteMode = a_response.Value<int>("deleteMode");
+				m.DeleteMode = a_response.Value<int>(JSON_DELETE_MODE);
 
-				m.CreateTime = a_response.Value<string>("createTime");
-				m.ExpirationTime = a_response.Value<UInt64>("expirationTime");
-				m.DaysUntilExpiration = a_response.Value<int>("daysUntilExpiration");
+				m.CreateTime = a_response.Value<string>(JSON_CREATE_TIME);
+				m.ExpirationTime = a_response.Value<ulong>(JSON_EXPIRATION_TIME);
+				m.DaysUntilExpiration = a_response.Value<int>(JSON_DAYS_UNTIL_EXPIRATION);
 
-				//	messageKey
-				m.Key = a_response.Value<string>("messageKey");
-				//	sender
-				m.Sender = a_response.Value<string>("sender");
+				m.Key = a_response.Value<string>(JSON_MESSAGE_KEY);
+				m.Sender = a_response.Value<string>(JSON_SENDER);
 
-				//	subject
-				m.Subject = a_response.Value<string>("subject");
-				//	body
-				m.Body = a_response.Value<string>("body");
-
-				//	icon
-				m.Icon = a_response.Value<string>("icon");
+				m.Subject = a_response.Value<string>(JSON_SUBJECT);
+				m.Body = a_response.Value<string>(JSON_BODY);
+				m.Icon = a_response.Value<string>(JSON_ICON);
 
 
 				//	actions -> attachments...
